The host stand-in only works for one start. Calling `Host.Start` again, for example once per test, leaves everything the earlier start made still alive: the game, network and object database singletons, the item prefabs, the old hotbar and an earlier copy of the plug-in. The old local player also stays around until a world is entered.

`EnterWorld` has the same problem on a smaller scale. It never takes down the player that was there before, so each world visit adds another player object.

A start and a world entry should behave like a fresh launch and a real world change, with nothing from before living on beside the new objects.

`Start` builds the whole host from nothing every time. It creates a Game object, a ZNet object and an ObjectDB object, plus one GameObject for each of the five item prefabs. It then creates a HotKeyBar object, stores its component in `Bar`, and creates a HotbarReturn object carrying the plug-in. None of these are ever released. `EnterWorld` likewise creates a new Player object and points `Player.m_localPlayer` at it, but it leaves the previous player where it was.

For a single run of the example this does no harm. Tests, though, probably call `Start` for each test case, each time with a fresh temporary folder. After two starts there are ten prefab objects, two hotbars and two live plug-ins. `Bar` names only the newer hotbar, and `ObjectDB.instance` is probably the newer database, so the leftovers are unreachable but still running. A second plug-in answering the same events is exactly the kind of thing that could make a reservation or ghost check pass or fail for the wrong reason.

Between a second `Start` and the next `EnterWorld`, `Player.m_localPlayer` still points at the previous run's player. The new plug-in can see that player while it wakes. The example enters world 1 and then world 2, so it ends with two Player objects even though only one is local.

The cure is for the host to remember what it made and to take it down before making more. I keep a static list of the GameObjects `Start` and `EnterWorld` create, filled through a small helper that records an object and hands it back. That lets each creation line stay one line. At the top of `Start` every recorded object still alive is destroyed, the list is cleared, and `Player.m_localPlayer` is reset to null before anything new is built.

I could instead look up every Game, ZNet, ObjectDB or Plugin in the scene and destroy it. That would need a search per type, and it could also catch objects the caller made on purpose. Remembering only what the host made keeps the teardown to exactly the host's own part.

The teardown uses `Object.DestroyImmediate` rather than `Object.Destroy`. A deferred destroy would run the old objects' teardown after the new singletons have woken. If an old Game or ZNet clears its static instance on destroy, as such singletons commonly do, it would wipe out the new one. Destroying at once means all old teardown is finished before the first new `new GameObject`. `Object` here is UnityEngine's, since `System` itself is not imported. The null check on each recorded object relies on Unity's own comparison. That skips objects already destroyed, such as a player that `EnterWorld` replaced earlier.

In `EnterWorld` the order matters. The previous player is captured first, and the new player is made and set as `Player.m_localPlayer`. The items of `carried` are copied over. Only then is the previous player's object destroyed. `carried` is usually that old player's inventory, a plain object that is read before the destroy, so copying stays correct. Because the new player is already local by then, any teardown in the old player that clears the local player when it is itself the local one leaves the new player untouched. When there was no previous player, nothing extra happens.

Destroying the plug-in's GameObject undoes whatever the plug-in releases on destroy. Whether it also lifts any game hooks it installed still has to be checked in the plug-in itself. The host can only give it the chance. The header comment and the `EnterWorld` summary both say what the host does, so I extend them with the new behaviour. Every caller keeps the same signatures and results. `Bar`, `Item`, `Ghost` and the reservations paths still resolve against the newest game.

Take two calls to `Start` followed by `EnterWorld(1, null)`. Today that leaves twenty objects from the starts alive plus one player, with both plug-ins running. Afterwards the second start leaves the ten it made, one plug-in among them, plus the one player. For the example's `EnterWorld(1, null)` then `EnterWorld(2, inventory)`, today two players exist at the end. Afterwards only the second remains, holding the Resin and Club copied from the first. A test should start twice and assert there is one Plugin and one HotkeyBar in the scene. It should also enter two worlds and assert that a single Player remains, is `Player.m_localPlayer`, and carries the earlier items.

@@ -1,6 +1,9 @@
 // The loader's and the game's part, played by the example and the tests: the config folder, the
 // game with its profile, world and item prefabs, the numbered hotbar, the local player entering a
 // world, the pick-up, a frame of the hotbar, and the plug-in created as the loader creates it.
+// Each start and each entered world first takes down what the one before made, as a fresh
+// launch of the game would, so that nothing earlier lives on beside the new.
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -12,33 +15,48 @@
 {
     public const long PlayerID = 7;
     public static HotkeyBar Bar;
+    static readonly List<GameObject> made = new List<GameObject>();
 
     public static void Start(string configPath)
     {
+        // Taken down at once rather than at the end of a frame, so that no old singleton's teardown
+        // runs after the new one has woken and claims its place.
+        foreach (GameObject old in made)
+            if (old != null) Object.DestroyImmediate(old);
+        made.Clear();
+        Player.m_localPlayer = null;
         Paths.ConfigPath = configPath;
-        new GameObject("Game", typeof(Game));
+        Keep(new GameObject("Game", typeof(Game)));
         Game.instance.m_playerProfile = new PlayerProfile { m_playerID = PlayerID };
-        new GameObject("ZNet", typeof(ZNet));
-        new GameObject("ObjectDB", typeof(ObjectDB));
+        Keep(new GameObject("ZNet", typeof(ZNet)));
+        Keep(new GameObject("ObjectDB", typeof(ObjectDB)));
         foreach (string name in new[] { "Axe", "Club", "Wood", "Stone", "Resin" })
         {
-            GameObject prefab = new GameObject(name, typeof(ItemDrop));
+            GameObject prefab = Keep(new GameObject(name, typeof(ItemDrop)));
             ItemDrop.ItemData item = prefab.GetComponent<ItemDrop>().m_itemData;
             item.m_dropPrefab = prefab;
             item.m_shared = new ItemDrop.ItemData.SharedData { m_name = name, m_maxStackSize = name == "Axe" || name == "Club" ? 1 : 50, m_icons = new[] { new Sprite { name = name + " icon" } } };
             ObjectDB.instance.m_items.Add(prefab);
         }
-        Bar = new GameObject("HotKeyBar", typeof(HotkeyBar)).GetComponent<HotkeyBar>();
-        new GameObject("HotbarReturn").AddComponent<Plugin>();
+        Bar = Keep(new GameObject("HotKeyBar", typeof(HotkeyBar))).GetComponent<HotkeyBar>();
+        Keep(new GameObject("HotbarReturn")).AddComponent<Plugin>();
+    }
+
+    static GameObject Keep(GameObject created)
+    {
+        made.Add(created);
+        return created;
     }
 
     /// <summary>
     /// A new local player in the world with this UID, carrying the items of carried (none when null).
+    /// The player before it is taken down once its items have been carried over.
     /// </summary>
     public static Inventory EnterWorld(long uid, Inventory carried)
     {
         ZNet.instance.m_world = new World { m_uid = uid };
-        Player.m_localPlayer = new GameObject("Player", typeof(Player)).GetComponent<Player>();
+        Player previous = Player.m_localPlayer;
+        Player.m_localPlayer = Keep(new GameObject("Player", typeof(Player))).GetComponent<Player>();
         Inventory inventory = Player.m_localPlayer.GetInventory();
         for (int y = 0; y < 4; y++)
             for (int x = 0; x < 8; x++)
@@ -46,6 +64,7 @@
                 ItemDrop.ItemData item = carried?.GetItemAt(x, y);
                 if (item != null) inventory.AddItem(item.Clone(), item.m_gridPos);
             }
+        if (previous != null) Object.DestroyImmediate(previous.gameObject);
         return inventory;
     }
 
